When the test suite file is malformed, the reader throws the XML parser's exception, and that exception does not say which file failed. When a single configuration node fails, the log entry is tagged with the constructor's name instead of the reading method, and it gives no file or line. Both failures should name the test suite file and point to the position in it, so a broken suite can be found and fixed.

Read walks the suite with an XmlTextReader and passes each node to ReadNode. A failure inside ReadNode is caught and logged through RanorexLog.BackgroundTasks.Failed. The context string it passes is nameof(RunConfigReader) + ":" + nameof(RunConfigReader), so every entry reads "RunConfigReader:RunConfigReader". That names the constructor, not Read, and gives no hint of which file or which element failed. A failure inside r.Read() itself, for example an XmlException from a malformed file, is not caught at all. The caller gets the parser's exception, which carries a line and position but not the path of the test suite, so it does not say which suite is broken.

For the per-node case I keep the catch-and-continue behaviour and improve only the context string. It will become "RunConfigReader:Read at <path> (<line>,<position>)". XmlTextReader exposes LineNumber and LinePosition, and when ReadNode throws, the reader is still on the offending element, so the numbers point at the right tag. A small private helper builds the location text so that it is not assembled inline in the catch.

For malformed XML I do not want to swallow the error. The doc comment says it escapes Read, and callers may rely on that. I also do not want to change the exception type. So the call to r.Read() moves into a helper that catches XmlException and throws a new XmlException. The new message names the test suite file, the original exception is kept as the inner exception, and the original LineNumber and LinePosition are passed on. Anyone who catches XmlException today still catches it, and the parser's detailed reason is still there through InnerException. XmlException adds the line and position to its own message, so I do not repeat them in the text I build. Other exception types, such as IO errors while reading, pass through unchanged. The finally block still closes the reader, because the rethrow happens inside the try.

Take a file whose testconfigurations element is never closed. Today the caller receives the parser's XmlException with a line and position but no suite path. Afterwards it receives an XmlException whose message names the test suite file, with the same line and position and the original exception as inner. Now take a testconfiguration element on line 12, column 6, that makes RunConfigInfo.FromString throw. Today the log context is "RunConfigReader:RunConfigReader". Afterwards it is "RunConfigReader:Read at <path> (12,6)", and reading still goes on with the next node. In both cases the list returned for well-formed files is the same as before.

A test should feed a truncated suite and assert that an XmlException comes out, that its message contains the file path, that its InnerException is the original XmlException, and that its LineNumber matches. The method's doc comment has to be updated to describe the wrapped exception and the new log context.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// A failure while handling one node is logged and reading continues. A failure inside
-        /// XmlTextReader.Read itself, such as malformed XML, is not caught here; it leaves the
-        /// method after the finally block closes the reader.
+        /// A failure while handling one node is logged with the file path and line position, and
+        /// reading continues. Malformed XML is rethrown as an XmlException that names the test
+        /// suite file, keeps the original line position and carries the parser's exception as
+        /// inner exception; it leaves the method after the finally block closes the reader.
         /// </summary>
         public List<RunConfigInfo> Read()
         {
@@ -45,7 +46,7 @@
                 // With no resolver set, external entities and DTDs referenced by the file are not
                 // fetched.
                 r.XmlResolver = null;
-                while (r.Read())
+                while (ReadNext(r))
                 {
                     try
                     {
@@ -53,7 +54,8 @@
                     }
                     catch (Exception ex)
                     {
-                        RanorexLog.BackgroundTasks.Failed(ex, nameof(RunConfigReader) + ":" + nameof(RunConfigReader));
+                        RanorexLog.BackgroundTasks.Failed(ex,
+                            nameof(RunConfigReader) + ":" + nameof(Read) + " at " + DescribeLocation(r));
                     }
                 }
             }
@@ -89,6 +91,27 @@
             }
         }
 
+        private bool ReadNext(XmlTextReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(
+                    "Test suite file '" + file.Value + "' is not well-formed XML.",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+        }
+
+        private string DescribeLocation(XmlTextReader reader)
+        {
+            return file.Value + " (" + reader.LineNumber + "," + reader.LinePosition + ")";
+        }
+
         private const string testSuiteXmlRunConfigNodeName = "testconfiguration";
         private const string testSuiteXmlRunConfigsNodeName = "testconfigurations";
         private const string testSuiteXmlRunConfigAttribute = "name";
